Make MoveFocusToEmbeddedControl work as a real on/off switch for a grid cell, whenever it is set. Today, turning it off on a cell that was already redirecting focus leaves the cell unable to take keyboard focus at all: nothing is redirected, yet the focus is still refused. Turning it on for the first time on a cell that is already loaded has no effect until the cell is unloaded and loaded again. A cell that is switched off must accept focus normally, and a loaded cell that is switched on must redirect from the next focus arrival. Cells set to true before loading must behave as they do now.

The attached property looks like a boolean switch, but the code treats it as a one-time trigger. OnMoveFocusToEmbeddedControlChanged never looks at e.NewValue. Any change on a GridViewCell that is not in the _loaded list subscribes Loaded and Unloaded, whether the value has just become true or false. The value itself only matters later, in SetFocusToEmbeddedControl, when focus is already on its way.

The worst result is in OnPreviewGotKeyboardFocus. It calls SetFocusToEmbeddedControl and then sets e.Handled to true without any condition. The call does its work only inside the GetMoveFocusToEmbeddedControl check, so for a false value it does nothing, but the event is still marked handled. For a preview focus event that means the focus change is refused. The cell neither redirects focus nor receives it.

The second problem is timing. When the property first becomes true on a cell that is already loaded, the callback subscribes to Loaded, which has passed. PreviewGotKeyboardFocus is hooked only in the Loaded handler, so nothing happens until the cell goes through an unload and a load. A style trigger or a binding that settles late would probably run into this.

The same path also upsets the bookkeeping. Take a loaded cell that gets true for the first time. It now holds one Loaded and one Unloaded subscription. On unload, the handler adds Loaded again, which makes two. On the next load the handler runs twice, so the cell goes into _loaded twice and the preview hook is added twice. The following unload takes one of each away, which leaves a stray hook on the cell and a stray reference to it in a static list, and that reference can keep the cell alive.

The root cause is that the subscriptions follow events and list membership instead of the value. I want one rule: while the value is true, the cell is subscribed to Loaded and Unloaded, and the preview hook is present while the cell is loaded. While the value is false, none of them is there. The change callback is the natural place to enforce this, because it runs on every transition, including when a value is cleared and falls back to the default of false.

So the callback branches on e.NewValue. True goes to Attach, which subscribes both life cycle events and, if cell.IsLoaded is already true, hooks the focus event at once. False goes to Detach, which removes both life cycle handlers and the focus hook. Removing a handler that was never added is harmless in WPF, so Detach does not need to know how far the cell had got.

With that in place the _loaded list has no job left. It existed to stop a loaded cell from being subscribed again, but the callback runs only when the effective value changes, so true can only follow false, and false has just cleared everything. The framework's own IsLoaded answers the other question. I prefer dropping the list to repairing it, since a second record of the loaded state is exactly what drifts out of step here. The generic collections import goes with it.

The Loaded and Unloaded handlers become simpler too. Today they detach and reattach each other, and the order of those steps has to be right for a cell to survive repeated loading. If both stay subscribed for as long as the value is true, Loaded only hooks and Unloaded only unhooks. Unloaded keeps clearing _focusChanging as it does now; that is a separate safeguard and I leave it alone.

Keeping Loaded subscribed brings one new risk. WPF can raise Loaded more than once without an Unloaded in between, and the present detach after each load guards against that. HookFocus therefore removes the preview handler before adding it, so the cell ends up with exactly one hook however often it is called. This also covers a cell that is hooked by Attach and then still receives a Loaded event.

The smallest alternative is to make only e.Handled conditional and leave the subscriptions as they are. That would cure the refused focus but not the late switch-on, and the doubled subscriptions would remain. The opposite shortcut, relying only on hooks being absent when the value is false, is not quite enough either. The handler is attached to one cell but acts on e.Source, which could be another cell nested inside it with its own value, and a handler already collected for an event in flight may probably still run after it has been detached.

For that reason SetFocusToEmbeddedControl keeps its value check and reports the answer. It reads the property once, before any focus moves, and returns that reading. The preview handler marks the event handled only when the answer is true. Reading it once matters because moving focus can run other code that flips the property halfway. The result says that redirection applies to the cell, not that a move succeeded: when every MoveFocus attempt fails, the event is still handled, as it is today.

Two traces show the difference. First, a cell gets true and then false before it loads. At present both changes subscribe, Loaded runs twice, and when focus arrives the handler does no move but sets e.Handled to true, so focus is refused. With the new code the first change attaches and the second detaches, Loaded finds no handler of ours, and focus lands on the cell. Second, a loaded cell gets true for the first time. At present no preview hook exists and focus rests on the cell; with the new code Attach sees IsLoaded as true, hooks at once, and the next arrival is moved on and handled.

The ordinary case stays as it is: true before loading gives a hook on load, none after unload, and a hook again on reload. One limit is worth stating in the documentation of the setter. Switching on a cell that already holds keyboard focus does not push that focus away, because no focus event is raised at that moment; the change counts from the next arrival. Moving focus from inside a property callback would be a surprise during styling, so I do not want it. The setter's name and signature, and the registered property, stay as they are.

The class is excluded from coverage, but the behaviour can be pinned down with a cell in a shown window on an STA thread. A test should check that true and then false leaves the cell able to take keyboard focus, both before and after loading. It should check that true on a loaded cell redirects without a reload, and that a cell still redirects after an unload and a load. A last case should switch the value several times and then to false, and confirm that no hook is left behind.

@@ -1,13 +1,13 @@
 /*
- * Adds an attached boolean property that, when set on a Telerik GridViewCell, pushes keyboard
+ * Adds an attached boolean property that, while true on a Telerik GridViewCell, pushes keyboard
  * focus arriving at the cell forward to the next focusable element using
- * FocusNavigationDirection.Next. Setting the property subscribes the cell to Loaded and Unloaded.
- * Loaded records the cell in a shared static list and hooks PreviewGotKeyboardFocus, and Unloaded
- * undoes that and subscribes to Loaded again. A shared static flag stops the preview handler from
+ * FocusNavigationDirection.Next. Turning the property on subscribes the cell to Loaded and
+ * Unloaded, which add and remove the PreviewGotKeyboardFocus hook, and hooks a cell that is
+ * already loaded right away. Turning it off removes all of these handlers, so the cell accepts
+ * keyboard focus normally again. A shared static flag stops the preview handler from
  * reacting while a focus move started here is running, because MoveFocus raises focus events
  * itself.
  */
-using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +26,10 @@
             return (bool)obj.GetValue(MoveFocusToEmbeddedControlProperty);
         }
 
+        /// <summary>
+        /// Turns the redirection on or off. The value can change at any time, before or after the
+        /// cell is loaded, and counts from the next time keyboard focus arrives at the cell.
+        /// </summary>
         public static void SetMoveFocusToEmbeddedControl(DependencyObject obj, bool value)
         {
             obj.SetValue(MoveFocusToEmbeddedControlProperty, value);
@@ -38,32 +42,60 @@
             new PropertyMetadata(OnMoveFocusToEmbeddedControlChanged));
 
 
-        /// <summary>
-        /// Static and shared by every cell. It holds cells that are loaded and hooked, and the
-        /// change callback checks it so a loaded cell is not subscribed to Loaded a second time.
-        /// </summary>
-        private static List<DependencyObject> _loaded = new List<DependencyObject>();
-
         private static void OnMoveFocusToEmbeddedControlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Any change subscribes, whether the new value is true or false. The value is read
-            // later in SetFocusToEmbeddedControl, and objects that are not a GridViewCell are
-            // ignored.
-            if (d is GridViewCell cell && !_loaded.Contains(cell))
+            // Objects that are not a GridViewCell are ignored.
+            if (d is GridViewCell cell)
             {
-                cell.Loaded += SkipGridCellViewFocusBehaviour_Loaded;
-                cell.Unloaded += SkipGridCellViewFocusBehaviour_UnLoaded;
+                if ((bool)e.NewValue)
+                {
+                    Attach(cell);
+                }
+                else
+                {
+                    Detach(cell);
+                }
             }
+        }
+
+        /// <summary>
+        /// Follows the cell through loading and unloading. A cell that is already loaded gets its
+        /// focus hook here, because its Loaded event has passed.
+        /// </summary>
+        private static void Attach(GridViewCell cell)
+        {
+            cell.Loaded += SkipGridCellViewFocusBehaviour_Loaded;
+            cell.Unloaded += SkipGridCellViewFocusBehaviour_UnLoaded;
+            if (cell.IsLoaded)
+            {
+                HookFocus(cell);
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler this class may have put on the cell, loaded or not.
+        /// </summary>
+        private static void Detach(GridViewCell cell)
+        {
+            cell.Loaded -= SkipGridCellViewFocusBehaviour_Loaded;
+            cell.Unloaded -= SkipGridCellViewFocusBehaviour_UnLoaded;
+            cell.PreviewGotKeyboardFocus -= OnPreviewGotKeyboardFocus;
+        }
+
+        private static void HookFocus(GridViewCell cell)
+        {
+            // Loaded can be raised again without Unloaded in between. Removing the handler before
+            // adding it keeps exactly one hook.
+            cell.PreviewGotKeyboardFocus -= OnPreviewGotKeyboardFocus;
+            cell.PreviewGotKeyboardFocus += OnPreviewGotKeyboardFocus;
         }
 
         private static void SkipGridCellViewFocusBehaviour_UnLoaded(object sender, RoutedEventArgs e)
         {
             if (sender is GridViewCell cell)
             {
-                cell.Unloaded -= SkipGridCellViewFocusBehaviour_UnLoaded;
-                cell.Loaded += SkipGridCellViewFocusBehaviour_Loaded;
+                // Loaded stays subscribed, so a cell that is loaded again is hooked again.
                 cell.PreviewGotKeyboardFocus -= OnPreviewGotKeyboardFocus;
-                _loaded.Remove(cell);
                 // Clearing the shared flag here means a cell unloaded during a move cannot leave
                 // the preview handler switched off for all cells.
                 _focusChanging = false;
@@ -76,15 +108,7 @@
         {
             if (sender is GridViewCell cell)
             {
-                _loaded.Add(cell);
-                // Detached after each load and attached again on unload, so a cell loaded again
-                // after unloading is hooked up again by this method.
-                cell.Loaded -= SkipGridCellViewFocusBehaviour_Loaded;
-                // Removing the handler before adding it keeps exactly one Unloaded subscription,
-                // even if the change callback already attached one.
-                cell.Unloaded -= SkipGridCellViewFocusBehaviour_UnLoaded;
-                cell.Unloaded += SkipGridCellViewFocusBehaviour_UnLoaded;
-                cell.PreviewGotKeyboardFocus += OnPreviewGotKeyboardFocus;
+                HookFocus(cell);
             }
         }
 
@@ -97,17 +121,24 @@
             // this same cell.
             if (e.Source is GridViewCell cell && !_focusChanging)
             {
-                SetFocusToEmbeddedControl(cell);
-                // Marking the event handled cancels focus landing on the cell itself.
-                e.Handled = true;
+                if (SetFocusToEmbeddedControl(cell))
+                {
+                    // Marking the event handled cancels focus landing on the cell itself.
+                    e.Handled = true;
+                }
             }
         }
 
 
 
-        private static void SetFocusToEmbeddedControl(GridViewCell cell)
+        /// <summary>
+        /// Moves focus on from the cell if its property is true. Returns that value as read before
+        /// the move, whether or not any attempt to move focus succeeded.
+        /// </summary>
+        private static bool SetFocusToEmbeddedControl(GridViewCell cell)
         {
-            if (GetMoveFocusToEmbeddedControl(cell))
+            var redirect = GetMoveFocusToEmbeddedControl(cell);
+            if (redirect)
             {
                 TraversalRequest focus = new TraversalRequest(FocusNavigationDirection.Next);
                 if (cell != null)
@@ -130,6 +161,8 @@
                     _focusChanging = false;
                 }
             }
+
+            return redirect;
         }
     }
 }
